The rule that a table cell and its label start out visible is written out separately in each place that creates the visibility flags: when cell flags are first asked for, when label flags are first asked for, when the flags are sized from the built table, and during a clean generate. The clean generate even splits it, allocating the flags in one spot and turning them on in another. Please have the starting state defined once, so the places cannot drift apart. Sizes, starting values and the independence of cell and label flags must stay as they are.

The widget keeps two row-by-column boolean arrays, `showCells` and `showLabels`, and both begin with every entry true. That beginning is spelled out four times. The null branch of each property getter allocates `Rows` inner arrays of length `Columns` and loops over them to set true. `InitializeArrays` does the same for both arrays at once, taking its sizes from `table.CellArray`. `CleanGenerate` allocates both arrays from `numRow` and `numCol` and only sets the entries later, inside the loop that walks the grid.

The cause is simply that C# gives a new `bool[]` all false, while this widget wants all true, so every creator has to add its own fill. The clean generate variant is the most fragile. Between the allocation and the end of the grid walk the arrays are half filled, and the line that completes them sits at the top of a loop body that otherwise deals with cells. Someone moving that line, or adding an early exit above it, would leave positions hidden without any obvious sign of why.

I want one small private static method, `makeShownFlags(rows, columns)`, that returns a fresh array with every flag true, and all four places calling it. It takes the sizes as arguments because they really do differ in source: the getters use the configured `Rows` and `Columns`, `InitializeArrays` uses the table's second dimension for rows and its first for columns, and `CleanGenerate` uses its locals. Reading `Rows` and `Columns` inside the method would quietly change what `InitializeArrays` does whenever the table and the configured lists disagree.

I considered going further and folding the resize branch, the `else if` on `multiArrayMatch`, into the same method. That branch has a different job, though: it has to carry over existing flags and only default the new positions. Mixing the two would give a method with a nullable input and two behaviours, when the duplication that bothers me is the plain creation. I also thought about `Enumerable.Repeat` for the inner fill, but plain nested loops match the surrounding code and avoid a generic instantiation over `bool`, which ahead-of-time Unity targets can be touchy about.

Two inputs show that the results hold. With `Rows` 2 and `Columns` 3 and nothing stored, the `ShowCells` getter now allocates two inner arrays and sets six entries to true; with the new call it gets two inner arrays of three true values. For `InitializeArrays`, a `CellArray` three wide and two high has `GetLength(1)` equal to 2 and `GetLength(0)` equal to 3, so both old and new lines give two rows of three true flags. Swapping those two arguments is the easiest mistake to make here, and a square table would hide it.

Cells and labels must not end up sharing an array. Where both are created together I call the method twice rather than chaining one assignment, because a shared reference would make hiding a label hide its cell as well. Callers depend on that separation: `showContentColumns` on column 1 hides labels there, while the cell in that column is still expected to be visible. Zero rows or zero columns need nothing special, since the loops just do not run.

In `CleanGenerate` the flags become complete before the grid walk starts instead of one pair per step. A run that finishes leaves the same arrays as before. The only difference is when something throws partway through the walk: today the positions not yet reached stay false, and afterwards they are true. That seems the better state to be left in. The comment saying the flags are set true below stops being accurate, so it has to be reworded along with the code.

A test should pin the starting shape and values on a non-square grid for both properties, and again after a clean generate. It should also set one entry of `ShowLabels` to false and check that the matching entry of `ShowCells` stays true. No public member changes its name or signature, so existing callers need no attention.

@@ -110,15 +110,7 @@
                 // Nothing stored yet: every cell starts visible.
                 if (showCells == null)
                 {
-                    showCells = new bool[Rows][];
-                    for (int i = 0; i < Rows; i++)
-                    {
-                        showCells[i] = new bool[Columns];
-                        for (int j = 0; j < Columns; j++)
-                        {
-                            showCells[i][j] = true;
-                        }
-                    }
+                    showCells = makeShownFlags(Rows, Columns);
                 }
                 else if (!multiArrayMatch(showCells, Rows, Columns))
                 {
@@ -217,15 +209,7 @@
             {
                 if (showLabels == null)
                 {
-                    showLabels = new bool[Rows][];
-                    for (int i = 0; i < Rows; i++)
-                    {
-                        showLabels[i] = new bool[Columns];
-                        for (int j = 0; j < Columns; j++)
-                        {
-                            showLabels[i][j] = true;
-                        }
-                    }
+                    showLabels = makeShownFlags(Rows, Columns);
                 }
                 else if (!multiArrayMatch(showLabels, Rows, Columns))
                 {
@@ -528,17 +512,26 @@
         /// </summary>
         void InitializeArrays()
         {
-            showCells = new bool[table.CellArray.GetLength(1)][];
-            showLabels = new bool[table.CellArray.GetLength(1)][];
-            for (int i = 0; i < table.CellArray.GetLength(1); i++)
-            {
-                showCells[i] = new bool[table.CellArray.GetLength(0)];
-                showLabels[i] = new bool[table.CellArray.GetLength(0)];
-                for (int j = 0; j < table.CellArray.GetLength(0); j++)
-                {
-                    showCells[i][j] = showLabels[i][j] = true;
-                }
-            }
+            showCells = makeShownFlags(table.CellArray.GetLength(1), table.CellArray.GetLength(0));
+            showLabels = makeShownFlags(table.CellArray.GetLength(1), table.CellArray.GetLength(0));
+        }
+
+        /// <summary>
+        /// Returns a new [row][column] array with every flag true, the starting state of both
+        /// visibility arrays. Each call allocates, so cells and labels never share flags.
+        /// </summary>
+        static bool[][] makeShownFlags(int rows, int columns)
+        {
+            bool[][] flags = new bool[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                flags[i] = new bool[columns];
+                for (int j = 0; j < columns; j++)
+                {
+                    flags[i][j] = true;
+                }
+            }
+            return flags;
         }
 
         /// <summary>
@@ -582,22 +575,15 @@
             readerRowHeader.loadFromResource(RowHeaderStyle);
             
             // Unlike Generate, all earlier flags are discarded: both arrays are rebuilt at Rows by
-            // Columns and set true below.
-            showCells = new bool[numRow][];
-            showLabels = new bool[numRow][];
-
-            for (int i = 0; i < numRow; i++)
-            {
-                showCells[i] = new bool[numCol];
-                showLabels[i] = new bool[numCol];
-            }
+            // Columns with every flag true.
+            showCells = makeShownFlags(numRow, numCol);
+            showLabels = makeShownFlags(numRow, numCol);
 
             // Column-major walk: i is the column and j the row.
             for (int i = 0; i < numCol; i++)
             {
                 for (int j = 0; j < numRow; j++)
                 {
-                    showCells[j][i] = showLabels[j][i] = true;
                     Cell cell = null;
                     cuiLabel label = null;
                     // Row 0 becomes a column header colored with the primary color of its column's
